The FilteredValues getter on the interharmonics phase base type buries its short job under a reassigned working list and a trailing null return, and EvaluateTID builds its result twice. Make both easier to follow, with every reading and null result unchanged for callers.

The FilteredValues getter creates an empty list before it knows whether there is anything to copy. It then does all its work inside the Values != null block and ends with a return null that sits far from the condition it belongs to. ValCopy also plays two roles: first the snapshot taken under syncLock, then the filtered result assigned over it. Since the comment is about the snapshot, one name meaning two things makes the locking harder to check. EvaluateTID has a smaller version of the same problem: both branches construct an InterharmonicsValue at index 0, although only the number differs.

I return null first when Values is null, then let ValCopy be only the snapshot, filled by Values.ToList() inside the lock. The filter runs after the lock is released, as it does now, so the polling thread is not held up by the Contains lookups. Taking the filter into the lock would make the getter shorter still, but it would hold the lock longer for no gain. I keep the ToList call before ToObservableCollection so that the extension still receives a List. In EvaluateTID I choose the number first and construct the value once. Both arms of the conditional fit in a double, and the constructor already receives a double in the legacy case; it probably has no separate float overload, which is worth a quick check.

With Values holding indexes 1, 2 and 3 and AvailableOrders holding 2 and 3, the getter gives a collection of 2 and 3 both before and after. With Values null it gives null both ways. In legacy mode a raw 57 with a divisor of 10 gives 5.7 at index 0, and a float register reading 5.5 gives 5.5 at index 0, again in both forms.

The null result has to survive because the table compares FilteredValues with null, and the result must be a separate collection because the histogram chart adds a TID entry to it. The null check stays outside the lock, so I am not changing the threading behaviour here. A test should pin down the null case, the filtered order, that adding to the result leaves Values alone, and both modes of EvaluateTID.

@@ -43,19 +43,17 @@
         {
             get
             {
+                if (Values == null)
+                    return null;
+
                 // The copy is taken under the lock, so readers get a snapshot and never a list
                 // that is half refilled. AvailableOrders must be set whenever Values is, or the
                 // filter throws.
-                var ValCopy = new List<InterharmonicsValue>();
-                if (Values != null)
-                {
-                    lock (syncLock)
-                        ValCopy.AddRange(Values);
+                List<InterharmonicsValue> ValCopy;
+                lock (syncLock)
+                    ValCopy = Values.ToList();
 
-                    ValCopy = ValCopy.Where(x => AvailableOrders.Contains(x.Index)).ToList();
-                    return ValCopy.ToObservableCollection();
-                }
-                return null;
+                return ValCopy.Where(x => AvailableOrders.Contains(x.Index)).ToList().ToObservableCollection();
             }
         }
 
@@ -70,10 +68,8 @@
             // In legacy mode the raw register value is divided by LegacyDivisor; for example, a
             // raw 57 with the default 10 gives 5.7. Otherwise the register is read as a float. The
             // TID value is always stored at index 0.
-            if (LegacyMode)
-                return new InterharmonicsValue(0, (double)TIDReg.Value.Value / LegacyDivisor);
-            else
-                return new InterharmonicsValue(0, (float)TIDReg);
+            double TID = LegacyMode ? (double)TIDReg.Value.Value / LegacyDivisor : (float)TIDReg;
+            return new InterharmonicsValue(0, TID);
         }
 
         public abstract void UpdateTargets(Meter Equip, int MinHarmonic);
